The export step that merges hand-edited audio overrides with the automatically found ones is harder to read than the rule it implements. It tracks replaced tables in a lookup whose values are always true and never read. The test for an override that covers a whole table is an inline condition explained by a comment. The steps for putting a copy in the export table are written out twice, and the cast clone of a vector's template appears three times. Please make the merge read like its rule, with exported entries and their order exactly as they are today.

The merge at export has a short rule. Every entry of Table goes into ExportTable, and an entry of AutoTable follows unless a hand-edited entry already overrides that whole old table. The present lines carry out this rule correctly, so I am not looking for a wrong result. The trouble is that a reader has to reconstruct the rule from mechanics.

The clearest case is oldTablesInExportTable. It is a Dictionary from uint to bool, yet the only value ever stored is true and the only question ever asked is ContainsKey. It is a set dressed as a map, and the bool invites the reader to look for a place where false matters. The name misleads too. It suggests every old table that has reached ExportTable, while only those whose entry has neither a class nor an instance are recorded. An entry scoped to a class is copied to ExportTable and deliberately left out of the dictionary.

I replace it with a HashSet of uint named wholeTableOverrides. Storing the same key twice through the dictionary indexer is harmless today, and calling Add twice on a set is equally harmless, since the second call just returns false. Two hand-edited entries for one old table therefore behave as before. HashSet sits in System.Collections.Generic, which the Dictionary already comes from, so no new using line is needed. It does require a framework of 3.5 or later with System.Core referenced. That is probably the case for this project, but it still has to be checked when building.

The second awkward spot is the condition itself. Two String.IsNullOrEmpty calls reach into the ClassName and InstanceName of the entry, and a three-line comment above them explains what the combination means. That meaning belongs to the entry, so I give UIAudioOverrideTableEntry an internal OverridesWholeTable property with exactly those two checks joined by the same and. A null or empty name still counts as no name, and a name made only of spaces still counts as a scope, because I keep IsNullOrEmpty and do not trim anything. The comment in the loop can then explain why the auto entry is dropped and leave the definition to the property.

The third spot is repetition. Both loops clone the template of ExportTable, cast it, call CopyFrom and then ProgrammaticAdd. I move that sequence into AddToExportTable. The clone with its cast also occurs where the auto entries are built, so a small static helper, CreateEntryFor, takes the vector and returns a typed clone of its ChildTemplate. Auto entries still come from the template of AutoTable and export entries from that of ExportTable. This matters because the comment beside the auto entries says that cloning is what keeps the description and dataset mode.

I considered going further and letting one helper clone, fill and add for all three places. The auto entries are filled from a file path through SetProgrammaticValueByString, while export entries are filled from another entry, so a shared routine would need a delegate or a flag. That would be less clear than the three lines it hides. I also do not want to add the clone to the vector before it is filled, since adding probably sets the parent and may raise change handling. Both paths keep filling first and adding afterwards.

Rewriting the two loops as a query over both vectors is another possibility. The first loop does two jobs, collecting the overridden tables and copying entries, and the order of the output depends on hand-edited entries going first. Plain loops show that order directly, so I keep them.

As an example, say Table holds an override of X.qd with no class or instance, and an override of Y.qd with the class name Button, while AutoTable holds X.qd, Y.qd and Z.qd. Under the present lines the dictionary ends up with the checksum of X.qd alone. ExportTable receives the override of X, the Button override of Y, the auto entry for Y and the auto entry for Z. Under the new lines OverridesWholeTable is true for the first entry and false for the second, the set holds the checksum of X.qd alone, and the same four entries arrive in the same order.

A smaller example covers the condition. An entry with a null class name and an empty instance name satisfies both checks today and is recorded. The property returns true for it as well. With an instance name of okButton the second check fails both before and after, so the auto entry for that table stays.

A test should pin down the contents and order of ExportTable after an export. The useful cases are a whole-table override, one scoped only by class, one scoped only by instance, and two whole-table overrides of the same old table. The last one shows that both hand-edited copies survive while the auto entry is dropped. Existing callers should need no change, because the new members are private or internal and no existing member changes its signature.

@@ -99,7 +99,7 @@
                 // Cloning the AutoTable template keeps its description and AnyResource dataset
                 // mode. The old table and the replacement are set to the same file, so an auto
                 // entry maps a table to itself.
-                UIAudioOverrideTableEntry newEntry = (UIAudioOverrideTableEntry)AutoTable.ChildTemplate.Clone();
+                UIAudioOverrideTableEntry newEntry = CreateEntryFor(AutoTable);
                 newEntry.OldTable.SetProgrammaticValueByString(fileToInsert);
                 newEntry.ReplacementTable.SetProgrammaticValueByString(fileToInsert);
                 AutoTable.ProgrammaticAdd(newEntry);
@@ -157,36 +157,50 @@
 
             // ExportTable is cleared first so repeated exports do not pile up entries.
             ExportTable.ProgrammaticRemoveAll();
-            Dictionary<uint, bool> oldTablesInExportTable = new Dictionary<uint,bool>();
+            HashSet<uint> wholeTableOverrides = new HashSet<uint>();
             foreach (UIAudioOverrideTableEntry entry in this.Table)
             {
-                // An entry with neither a class nor an instance name overrides the whole old
-                // table, so its checksum is recorded to drop the auto entry for that table.
-                // Entries scoped to a class or instance do not drop it.
-                if (String.IsNullOrEmpty(entry.ClassName.GetProgrammaticValue()) && String.IsNullOrEmpty(entry.InstanceName.GetProgrammaticValue()))
-                {
-                    oldTablesInExportTable[entry.OldTable.GetChecksum()] = true;
+                // A whole-table override drops the auto entry for its old table; entries scoped
+                // to a class or instance do not.
+                if (entry.OverridesWholeTable)
+                {
+                    wholeTableOverrides.Add(entry.OldTable.GetChecksum());
                 }
                 // Every Table entry is copied, scoped or not, ahead of any auto entries.
-                UIAudioOverrideTableEntry exportEntry = (UIAudioOverrideTableEntry)ExportTable.ChildTemplate.Clone();
-                exportEntry.CopyFrom(entry);
-                ExportTable.ProgrammaticAdd(exportEntry);
+                AddToExportTable(entry);
             }
             foreach (UIAudioOverrideTableEntry entry in this.AutoTable)
             {
                 // For example, if Table has a whole-table override of X.qd and AutoTable has X.qd
                 // and Y.qd, then ExportTable gets the override of X followed by the auto entry for
                 // Y.
-                if (!oldTablesInExportTable.ContainsKey(entry.OldTable.GetChecksum()))
-                {
-                    UIAudioOverrideTableEntry exportEntry = (UIAudioOverrideTableEntry)ExportTable.ChildTemplate.Clone();
-                    exportEntry.CopyFrom(entry);
-                    ExportTable.ProgrammaticAdd(exportEntry);
+                if (!wholeTableOverrides.Contains(entry.OldTable.GetChecksum()))
+                {
+                    AddToExportTable(entry);
                 }
             }
             
             // The base export runs once ExportTable holds the merged entries.
             base.ExportBinaryData(builder, typeReference);
+        }
+
+        /// <summary>
+        /// Appends a copy of the given entry to ExportTable; the original stays in its own vector.
+        /// </summary>
+        private void AddToExportTable(UIAudioOverrideTableEntry entry)
+        {
+            UIAudioOverrideTableEntry exportEntry = CreateEntryFor(ExportTable);
+            exportEntry.CopyFrom(entry);
+            ExportTable.ProgrammaticAdd(exportEntry);
+        }
+
+        /// <summary>
+        /// Clones the vector's own template, so the new entry keeps the settings of that vector.
+        /// The entry is not added to the vector.
+        /// </summary>
+        private static UIAudioOverrideTableEntry CreateEntryFor(VectorQDItem vector)
+        {
+            return (UIAudioOverrideTableEntry)vector.ChildTemplate.Clone();
         }
 
         internal string TableFileName
@@ -263,6 +277,19 @@
             if (bannedPattern.IsMatch(newValue))
             {
                 e.CancelEdit("Instance names of the form \"instance###\" are auto-generated by Flash and cannot be used to consitently identify an object.");
+            }
+        }
+
+        /// <summary>
+        /// True when the entry names neither a class nor an instance, so it overrides the whole
+        /// old table and not just one scoped use of it.
+        /// </summary>
+        internal bool OverridesWholeTable
+        {
+            get
+            {
+                return String.IsNullOrEmpty(ClassName.GetProgrammaticValue())
+                    && String.IsNullOrEmpty(InstanceName.GetProgrammaticValue());
             }
         }
 
